Picking the start position for a goal-chance text can go wrong at the edges. A roll of exactly 0 can land on a position nobody occupies. When no occupied position carries any weight, or rounding leaves the weights just short of a top roll, no position is picked and the walk begins from whatever node was current before. Every goal chance should start from a freshly picked, sensible position.

The start node comes from a roulette over `_initialPositionProbabilities`. Unmanned positions are forced to 0 and manned ones are divided by `_totalProbability`, then `DetermineInitialPosition` walks the entries in ascending order and takes the first whose running sum reaches `_roll`. That loop is the only thing in the method that assigns `_currentTextNodeID`. If no entry satisfies the comparison, the field silently keeps its old value: null on a fresh module, or probably the final node of an earlier walk on a reused one.

There are three ways to get a bad start. `Random.Range(0, 1f)` is inclusive at both ends, so a roll of 0 matches the first zero-weight entry, because 0 <= 0 holds. At the other end, the divided floats can add up to slightly less than 1, and a roll of 1 then passes every entry. The third is more than a rounding matter: with no manned position all weights are 0, so any roll above 0 finds nothing. If the only manned positions have weight 0, the division is 0 by 0, and the resulting NaN makes every comparison false.

Take configured weights of LW 0.2, CF 0.3 and RW 0.1 without any attack-side boost. With CF and RW manned they become CF 0.75, RW 0.25 and LW 0, and a roll of 0 currently picks the unmanned LW; afterwards it picks RW. With nobody manned, a roll of 0.45 currently picks nothing. Afterwards the divisor is 0.6, the weights are about 0.167, 0.333 and 0.5, and the roll lands on LW, since the running sum goes from about 0.167 to 0.5.

For the empty case I let all positions count with their boosted weights, instead of hard-coding one start position or throwing. That keeps the coach's preferred sides in play and still gives the chance a text. The decision belongs where the weights are normalised, since the zeroing there would otherwise discard the information. I do not mark positions as manned to get there, because `PositionManned` is public and should keep telling the truth. In the roulette, skipping weights that are not positive deals with the zero roll, and assigning the node before the comparison means the last candidate wins if rounding leaves a gap. A strict comparison alone would fix the low end but do nothing for the high one. The comments on the two fields and on the zeroing need to mention the fallback too.

Whenever some manned position has weight, rolls above 0 that already find an entry give the same result, as the skipped zeros never moved the running sum. A config whose weights are all 0 still yields no pick; that is a broken config, and I leave it alone. Tests should pin the roll at 0 with an unmanned position present, the roll at 1 with a sum just under it, no manned positions at all, and a single manned position of weight 0.

@@ -38,7 +38,7 @@
     private Dictionary<string, TextModeObject> _nodes;
     /// <summary>
     /// Copied from the config, then doubled for the coach's attack sides and normalised over manned
-    /// positions.
+    /// positions, or over all positions when no manned one carries any weight.
     /// </summary>
     private Dictionary<Kicker.NewPositions, float> _initialPositionProbabilities;
 
@@ -48,8 +48,8 @@
     // Internals
     private float _roll;
     /// <summary>
-    /// Sum of the manned positions' boosted weights, used as the divisor that makes those weights
-    /// add up to 1.
+    /// Sum of the manned positions' boosted weights, or of all boosted weights when that sum is 0.
+    /// Used as the divisor that makes the counted weights add up to 1.
     /// </summary>
     private float _totalProbability;
     private float _rollProbabilitySum;
@@ -239,11 +239,19 @@
             }
         }
 
-        // Unmanned positions are forced to 0, so they add nothing to the cumulative sum in
+        // Without any weight on a manned position there would be nothing to choose from, so then
+        // every position counts with its boosted weight.
+        bool hasMannedWeight = _totalProbability > 0f;
+        if (!hasMannedWeight)
+        {
+            _totalProbability = _initialPositionProbabilities.Values.Sum();
+        }
+
+        // Otherwise unmanned positions are forced to 0, which excludes them from the selection in
         // DetermineInitialPosition.
         foreach (var entry in _processor.TextModeNodesConfig.InitialPositionValues.Keys)
         {
-            if (_positionManned[entry])
+            if (!hasMannedWeight || _positionManned[entry])
             {
                 _initialPositionProbabilities[entry] = _initialPositionProbabilities[entry] / _totalProbability;
             }
@@ -257,18 +265,21 @@
     /// <summary>
     /// Roulette selection over the normalised weights, visited in ascending order. Example: 0.125,
     /// 0.375, 0.5 with roll 0.45 gives running sums of 0.125 and then 0.5, so the second position
-    /// is chosen. Its position string becomes the start node.
+    /// is chosen. Its position string becomes the start node. Positions without weight are never
+    /// chosen, not even by a roll of exactly 0.
     /// </summary>
     private void DetermineInitialPosition()
     {
         _roll = Random.Range(0, 1f);
         _rollProbabilitySum = 0f;
-        foreach (var keyProbPair in _initialPositionProbabilities.OrderBy(entry => entry.Value))
-        {
+        foreach (var keyProbPair in _initialPositionProbabilities.Where(entry => entry.Value > 0f).OrderBy(entry => entry.Value))
+        {
+            // Set before the comparison: if rounding keeps the final sum below the roll, the last
+            // and heaviest position stays selected.
+            _currentTextNodeID = _processor.TextModeNodesConfig.PositionToPositionString[keyProbPair.Key];
             _rollProbabilitySum += keyProbPair.Value;
             if (_roll <= _rollProbabilitySum)
             {
-                _currentTextNodeID = _processor.TextModeNodesConfig.PositionToPositionString[keyProbPair.Key];
                 return;
             }
         }
